The main-window tests arm a closer for each message box or dialog a click should bring up. They never check that the form actually appeared. If saving, moving a document or editing an address stopped showing its box, these tests would still pass. Worse, the armed closer would keep watching and could close a form opened later in the run.

The tests should fail when the expected box or dialog does not appear. Each closer should stop watching once the click it was armed for is done. That way the dialogs the user relies on are really covered and one step cannot interfere with another.

WhenOpen is the one piece of machinery that lets these tests click through modal UI. It creates a Windows Forms Timer with a 200 ms interval and starts it. On every tick it scans Application.OpenForms for the first form whose full type name ends with the given string. When it finds one, it stops the timer and hands the form to the action. The timer only ticks while a message loop is pumping. In practice that means inside the modal loop of the message box or dialog that the following click opens. The form is found, closed or accepted, the modal loop ends and the click returns.

WhenOpen returns nothing, though, and the tests only learn what happened through side effects. In the registration test the closer is armed for "MessageBoxForm" before the save button is clicked. The asserts afterwards look at the documents and movements in storage. None of them says whether a message box was shown. The same holds for the move test, which checks the grid and the newest movement, and for the address test, which checks the resolved address line. If the form under test stopped showing its confirmation box, the click would simply return. The action would never run and every assertion would still hold. The comments in those tests state that saving and moving show a message box, yet nothing pins that down.

The second half of the problem is the timer that never found its form. It was started and never stopped, and nothing disposes it. A started Windows Forms timer is probably kept alive by the framework as long as it is enabled. So it would go on ticking whenever some later message loop runs. That could be inside a later test on the same UI thread, and it would close the first MessageBoxForm it saw there, even one that a different closer or a different step was meant to handle. Take the move test as an example. Today, if buttonMove showed no box, the closer for "MessageBoxForm" stays armed after the test ends. Under the new code, the test fails at the check that the box appeared, and the watch is stopped when the using block ends.

So I want WhenOpen to hand back something the test can ask and can shut off. I make a small nested class, Watch, that owns the timer. It has an Opened property that turns true when the form is found. Its Dispose stops and disposes the timer. WhenOpen keeps its name and parameters and now returns a Watch, so the way it is armed stays the same. Each test wraps its click in a using block over the watch. Inside, it asserts Opened right after the click. Leaving the block ends the watch whether or not it ever acted.

I considered alternatives. One is to have WhenOpen return the bare Timer and let tests call Stop. That keeps the timer out of sight but gives no clean way to ask whether the action ran. The tests would need their own flag captured in each lambda, repeated three times. Another is to make WhenOpen itself perform the click and then assert. That would tie it to one kind of trigger, while the tests use three different ones: a toolstrip item, a button on the window and a button inside the KLADR edit control. Returning a disposable watch keeps the trigger in the test and the bookkeeping in one place.

Opened is set just before the action runs, right after the timer stops. If the action itself throws, the form was still seen, and the exception surfaces from the tick handler on its own. Setting it before keeps the meaning of the flag simple: the form came up and was found. The order "stop, then act" stays as it was. That still guarantees the action runs once, on the first form found. The comment saying so moves with the code and stays true.

Dispose calls Stop before Dispose. If the watch already acted, the timer is already stopped and a second Stop does nothing. If it never acted, Stop ends the ticking and Dispose releases the timer. Disposing after the click is safe because the click has returned. So the modal loop that the timer served is gone, and no tick is in flight on the UI thread.

In the registration test, saving inserts the document and transfers it to Иванов. According to the existing comment it also shows a message box. Under the present lines, if that box were dropped, the test would still end with "1 ООО Рога" and "2 ЗАО Копыта" in storage and pass. Under the new lines, closer.Opened would be false after the click, and Assert.True fails before window.Close. The stored-data checks that follow stay exactly as they are.

In the address test, the watched form is FormEditAddress. Its accept button is clicked, and the bound document.address becomes "ТУЛЬСКАЯ ОБЛ,,ТУЛА Г,,СОВЕТСКАЯ УЛ,3,". Now the test also asserts that the dialog really opened after buttonEdit was clicked. That matters because an address equal to the input would be a different failure from a dialog that never came up. Here the expected result differs from "тульск,,тул,,советск,3", so the new check mainly guards the watch's cleanup and makes the intent explicit.

Nothing outside the test class calls WhenOpen; it is private to these tests. Changing its return type from void to a disposable type breaks no caller. A statement call that ignored the result would still compile, though every use here now takes the result. The Click helper, the fixture setup and all existing assertions stay untouched; only new checks are added.

The file header describes WhenOpen's contract: it must be armed before the click that opens the form. I extend that sentence to say the watch also reports whether the form came up and is disposed after the click. That way the description matches the new use in all three tests. The summary on WhenOpen moves to describe both the action and the returned watch. The timer comments about ticking only inside a message loop move into the Watch constructor unchanged.

What the tests now pin down is that saving a new document, passing a document on, and editing an address each bring up their form during the click. They also make sure no armed watch outlives the step it was made for.

@@ -3,8 +3,9 @@
  * checks the results in the database. Each test gets an emptied database with Иванов and Петров in
  * one department and the kind "Письмо", which also becomes the program-wide kind in
  * Program.gKindDocument. Message boxes and dialogs that block the test are closed or accepted by
- * WhenOpen, which must be set up before the click that opens them. Results are read back through a
- * new data context, so they come from storage.
+ * WhenOpen, which must be set up before the click that opens them. It tells whether the form came
+ * up, so a test also checks that the click showed it, and it stops watching once disposed after the
+ * click. Results are read back through a new data context, so they come from storage.
  */
 using System;
 using System.Linq;
@@ -36,20 +37,47 @@
     }
 
     /// <summary>
-    /// Acts on the first form whose type name ends with the name given, once it opens while the test goes on.
+    /// Watches for a form that WhenOpen waits on, tells whether it came up, and stops watching once
+    /// disposed.
     /// </summary>
-    static void WhenOpen(string type, Action<Form> act)
-    {
-        // The timer fires on the UI thread, so it only ticks while a message loop runs, such as
-        // inside a modal dialog opened by the next click.
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.EndsWith(type));
-            // The timer stops before acting, so act runs once, on the first form found.
-            if (form != null) { timer.Stop(); act(form); }
-        };
-        timer.Start();
+    sealed class Watch : IDisposable
+    {
+        readonly Timer timer = new Timer { Interval = 200 };
+
+        public Watch(string type, Action<Form> act)
+        {
+            // The timer fires on the UI thread, so it only ticks while a message loop runs, such as
+            // inside a modal dialog opened by the next click.
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.EndsWith(type));
+                // The timer stops before acting, so act runs once, on the first form found.
+                if (form != null) { timer.Stop(); Opened = true; act(form); }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// True once the form was found and handed to the action.
+        /// </summary>
+        public bool Opened { get; private set; }
+
+        // Disposing stops a watch whose form never came up, so it cannot act on a form of a later
+        // step or test.
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Acts on the first form whose type name ends with the name given, once it opens while the test
+    /// goes on, and returns the watch that tells whether it did.
+    /// </summary>
+    static Watch WhenOpen(string type, Action<Form> act)
+    {
+        return new Watch(type, act);
     }
 
     static void Click(Form form, string button)
@@ -89,8 +117,12 @@
         window.Controls.Find("enterpriseTextBox", true)[0].Text = "ЗАО Копыта";
         // Arming the closer before the save keeps the message box shown on saving from blocking
         // the test.
-        WhenOpen("MessageBoxForm", f => f.Close());
-        Click(window, "saveToolStripButton");
+        using (var closer = WhenOpen("MessageBoxForm", f => f.Close()))
+        {
+            Click(window, "saveToolStripButton");
+            // Saving shows the message box, so the closer has found it by the time the click returns.
+            Assert.True(closer.Opened);
+        }
         window.Close();
 
         var check = new MapTestLinqDataContext();
@@ -118,10 +150,13 @@
         grid.CurrentCell = grid.Rows[1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         var passed = ((document)grid.CurrentRow.DataBoundItem).id_document;
         ((UserControlSelectUser)window.Controls.Find("userControlSelectUser1", true)[0]).IdUser = petrov.id_person;
-        // Closes the message box that the move shows, so the click below returns.
-        WhenOpen("MessageBoxForm", f => f.Close());
-
-        ((Button)window.Controls.Find("buttonMove", true)[0]).PerformClick();
+        // Closes the message box that the move shows, so the click below returns, and checks that
+        // the move did show one.
+        using (var closer = WhenOpen("MessageBoxForm", f => f.Close()))
+        {
+            ((Button)window.Controls.Find("buttonMove", true)[0]).PerformClick();
+            Assert.True(closer.Opened);
+        }
 
         // The passed document leaves the grid, leaving one row and making the other document
         // current.
@@ -152,9 +187,12 @@
         // dialog writes the resolved line back into the document.
         edit.DataBindings.Add("Address", new BindingSource { DataSource = document }, "address", true);
         form.Show();
-        WhenOpen("FormEditAddress", dialog => ((Button)dialog.AcceptButton).PerformClick());
-
-        ((Button)edit.Controls.Find("buttonEdit", true)[0]).PerformClick();
+        using (var accepter = WhenOpen("FormEditAddress", dialog => ((Button)dialog.AcceptButton).PerformClick()))
+        {
+            ((Button)edit.Controls.Find("buttonEdit", true)[0]).PerformClick();
+            // The edit button opens the address dialog, which was accepted before the click returned.
+            Assert.True(accepter.Opened);
+        }
 
         // The typed prefixes are expanded to full names, and the missing flat leaves an empty last
         // field after the trailing comma.
